The member sales summary report fails outright when a request body already contains IsVipOnly, sale_flag or sale_id. Querying, printing, exporting and generating the summary all throw on the duplicate key, so a client cannot reuse a saved or previously completed set of parameters without stripping those fields first.

Please let all four operations accept such requests. The values from Gvar must still decide the report: whatever the client sent under those three names is silently replaced, never honoured. Requests without these fields must behave exactly as they do today.

Each of the four overrides begins by adding three properties to the incoming JObject, IsVipOnly, sale_flag and sale_id, all taken from Gvar, and then hands the object to the base. They use JObject.Add, which refuses a name the object already holds. The comment in Query says so openly: a client that already sent one of the keys gets an exception instead of having its value replace the Gvar value. So this is known behaviour, but it makes the endpoints awkward to call.

The awkwardness is that the three names are filled in here regardless of what the caller does. A client that keeps a complete parameter set and sends it again, or copies one from elsewhere, has to know which fields this report fills in for itself and remove them. Nothing is gained from the refusal, because the outcome everyone wants is already settled: the Gvar value is the one the report should run with. Accepting the request and putting that value in place gives the same report without the failure.

A concrete case shows the difference. Suppose the body is {"page":1,"sale_id":"A01"} and Gvar.Sale_id is "B02". Under the present lines IsVipOnly goes in, sale_flag goes in, and the third Add throws because sale_id is already there, so base.Query is never reached. With the new lines the client's sale_id is taken out, the Gvar one is added, and the base receives page 1 together with all three Gvar values, sale_id being "B02".

The ordinary case must not move. For {"page":1} the present code yields page, IsVipOnly, sale_flag and sale_id in that order. In the new code removing an absent name does nothing, since JObject.Remove simply returns false, and the same three JProperty objects are then added in the same order. The base sees an identical object, so clients that never send these keys notice nothing.

I considered leaving a client value alone when one is present, which would also avoid the exception. That is the wrong direction: it would let the request choose what the report is built from, whereas today only Gvar does. Replacement keeps that rule intact, and it is the opposite of the alternative the comment in Query has in mind when it contrasts the exception with the client's value replacing the Gvar value. The one thing a caller will newly observe is that a differing value is dropped without complaint, so the XML remark on the helper and the comment in Query both state it.

Assigning through the JObject indexer would be shorter than remove and add, but it has two drawbacks. It takes a JToken, so it leans on an implicit conversion from whatever type each Gvar member has, while the JProperty constructor accepts the value exactly as the present calls pass it. It also leaves an existing property at its old position. Removing first and adding afterwards gives the same object as if the client had never sent the field, which is easier to reason about and to test.

The header comment explains that the operations stay consistent because they share a three-line prefix that has to be repeated by hand. Putting the replacement logic into that prefix four times would double the repetition, so I would rather move it into one private method, SetGvarFields, with a tiny SetField beneath it that handles a single property. Both are private, so Web API does not treat them as actions and the public surface of the controller is unchanged. The header and the comment in Query then need rewording, because both describe the old arrangement.

Some edges deserve a thought. If a request carries the same key with an equal value, it is still replaced, harmlessly. If the client sends null under one of the names, the property does exist, so Add fails today; afterwards it is replaced like any other value. Names are compared exactly as written, which is how Add detects a duplicate now, so a differently cased name is treated as a separate field both before and after. A null body still ends in a null reference, since the first call on data is simply Remove instead of Add.

There is a side benefit: the step becomes repeatable. Applying it twice to the same JObject leaves one copy of each property, whereas the present prefix throws the second time. That would matter if a base operation ever passed the same object back through another of these overrides. It probably does not do so today, and I do not rely on it.

Tests should cover each of the four operations, since each has its own call. One case sends all three names with values that differ from Gvar and checks that the object reaching the base holds the Gvar values once each, with unrelated fields untouched. Another sends only sale_id, because that is the path where the other two have already been added by the time the present code fails. A last one sends none of the names and pins the resulting properties and their order, which guards the promise that existing clients see no change.

@@ -2,8 +2,9 @@
  * Serves the member sales summary analysis report through the shared report controller, backed by
  * a new RptVipSaleQueryVipSumAppService. Before calling the base, each override of query, print
  * data, export and summary generation puts IsVipOnly, sale_flag and sale_id from Gvar into the
- * incoming JObject. The four operations stay consistent because they share this same three-line
- * prefix, and a change to one should be repeated in the others.
+ * incoming JObject. The four operations stay consistent because they all do this through
+ * SetGvarFields. A request that already carries one of these keys is accepted, and the Gvar value
+ * takes the place of the one that was sent.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application;
@@ -29,18 +30,42 @@
         }
 
         /// <summary>
+        /// 将Gvar中的IsVipOnly、sale_flag、sale_id写入请求参数
+        /// </summary>
+        /// <remarks>
+        /// 请求中已带有同名参数时，以Gvar的值为准
+        /// </remarks>
+        /// <param name="data"></param>
+        private void SetGvarFields(JObject data)
+        {
+            SetField(data, new JProperty("IsVipOnly", Gvar.IsVipOnly));
+            SetField(data, new JProperty("sale_flag", Gvar.Sale_flag));
+            SetField(data, new JProperty("sale_id", Gvar.Sale_id));
+        }
+
+        /// <summary>
+        /// 写入单个参数，已存在的同名参数会被替换
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="field"></param>
+        private static void SetField(JObject data, JProperty field)
+        {
+            // JObject.Add rejects a duplicate name, so any value the client sent is removed first.
+            // Remove does nothing when the name is absent.
+            data.Remove(field.Name);
+            data.Add(field);
+        }
+
+        /// <summary>
         /// 查询报表数据
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
         public override GridResponseDTO<RptVipSaleQueryVipSumDTO> Query(JObject data)
         {
-            // The request object is changed in place before the base sees it. JObject.Add rejects
-            // a duplicate name, so a client that already sent one of these keys gets an exception
-            // here rather than having its value replace the Gvar value.
-            data.Add(new JProperty("IsVipOnly", Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", Gvar.Sale_id));
+            // The request object is changed in place before the base sees it. A value the client
+            // already sent under one of these keys is replaced by the Gvar value.
+            SetGvarFields(data);
             return base.Query(data);
         }
 
@@ -51,9 +76,7 @@
         /// <returns></returns>
         public override QueryListResponseDTO<RptVipSaleQueryVipSumDTO> QueryPrintData(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", Gvar.Sale_id));
+            SetGvarFields(data);
             return base.QueryPrintData(data);
         }
 
@@ -66,9 +89,7 @@
         {
             // Export carries the same three values as the grid query, so the exported file is
             // built from the same inputs.
-            data.Add(new JProperty("IsVipOnly", Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", Gvar.Sale_id));
+            SetGvarFields(data);
             return base.Export(data);
         }
 
@@ -81,9 +102,7 @@
         {
             // The keys are added here as well, so summary generation gets the same Gvar values as
             // the other operations.
-            data.Add(new JProperty("IsVipOnly", Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", Gvar.Sale_id));
+            SetGvarFields(data);
             return base.CreateReportSum(data);
         }
     }
